In the language picker, the only sign of which language is in use is the colouring of the two buttons. Someone who cannot tell the two shades and borders apart has nothing else to go by, and a screen reader is given two plain buttons with no hint that one of them is the current choice. Show the current language with a visible mark that does not depend on colour, and expose the pair to assistive technology as a group of exclusive choices with the current one checked, kept up to date when the language changes. Clicking should still only report the request.

The picker decides which button is current in UpdateButton, where isMatch is the comparison of lang with selected. Everything that follows from it is a colour: the background is DarkTheme.Selection or DarkTheme.ButtonIdle, the foreground is IconActive or TextPrimary, and the border and hover shades differ too. The label comes from Lang.T and is the same whether the button is selected or not. So the fact the control exists to convey lives only in its palette.

That fails two groups of people. Someone with reduced colour vision, or a poor screen, has to judge two dark shades against each other, and with only two buttons there is no third to show which shade is the odd one out. Someone using a screen reader gets less still: both fields are ordinary Button instances, and a push button has no notion of being the chosen one. Nothing in UpdateButton passes isMatch on in any form but colour.

What I want is for the button itself to hold the fact, so that painting and accessibility both read it from one place. A small private subclass of Button does that. It carries IsCurrent, UpdateButton sets it from the same isMatch that picks the colours, and the two outputs, a drawn tick and a checked state, derive from it. They cannot drift from the colours because they share one comparison in one method.

The obvious alternative is a pair of real RadioButton controls with a button appearance. I decide against it for two reasons. A RadioButton by default checks itself when clicked, while the header comment says that a click only reports the request and does not move the highlight; I would have to switch that off and then drive the checked value by hand anyway. Also, DarkTheme.StyleButton probably expects a Button, so the styling would need a second path. Deriving from Button keeps every existing styling call valid.

Another cheap route is to put a tick character in front of btn.Text, or to write the selected state into AccessibleName. The first shifts the centred label each time the selection moves and depends on the font having the glyph. It also mixes state into the name that a screen reader speaks. The second needs a translated word for "selected", and I have no such text key to rely on. The platform already has a standard checked state that assistive technology can phrase in the user's own language, so I use that.

For the accessible side, LangButton sets its role to RadioButton and returns its own accessible object. That object extends ButtonBaseAccessibleObject, so the base state, such as focus or pressed, is kept, and Checked is added only when the owner is current. The FlowLayoutPanel that holds both buttons gets the Grouping role, which gives the two choices a common parent. I leave the group without a name, since that again would need a new translated text.

Changes have to be announced as well as readable. Assistive technology may hold on to a state until it is told otherwise, so SetCurrent sends a StateChange notification together with Invalidate. It returns early when the value is the same, because SetLanguage also runs on every Lang.Changed and a repeat should not make a reader speak again. The first call comes from the constructor, before a window handle exists; the framework's notify method does nothing in that situation, so construction is safe.

The tick is painted after base.OnPaint, so it lies on top of the flat background and the text. At normal scaling, with the button 30 high, size and left are both 10 and top is 10, which puts the three points at (10, 15), (14, 19) and (20, 11). The button is 120 wide, so the mark stays in the left 21 or so pixels, and a short centred language name should clear it. A long label could come close, so both names are worth a look in each UI language. The sizes go through LogicalToDeviceUnits so that the mark grows with the display scale, and the pen uses ForeColor, which UpdateButton has already set to match the background.

Take a switch from Hungarian to English, where selected becomes "en". Under the present lines the Hungarian button turns to ButtonIdle and the English one to Selection, and neither reports anything about being chosen. Under the new lines the same colours are set, and in addition the Hungarian button gets SetCurrent(false), loses its tick and its Checked state, while the English one gets SetCurrent(true) and gains both. Each sends one notification. If SetLanguage then runs again with "en", both calls return at once.

A value that matches neither code needs no special care. isMatch is false for both buttons, so both take the idle colours, neither shows a tick and neither is checked. That is an honest picture of a group with no choice made, and I prefer it to inventing a default here.

The public surface stays as it is. SettingsForm creates the control, calls SetLanguage with the language from its working copy and subscribes to LanguageChanged, and all of that compiles and behaves as before. SetCurrent raises no Click, so updating the mark cannot look like a user request. The header comment gains a sentence on the tick and the checked state, because it describes what the control shows.

A test can build the control, call SetLanguage("en") and look at the accessible objects of the two buttons: both should have the RadioButton role, and only the English one should carry AccessibleStates.Checked. After SetLanguage("hu") the state should have swapped, with LanguageChanged never raised. The other case to pin is a click on the unselected button, which should raise the event while the checked state stays put until SetLanguage runs. The tick itself is best judged by eye at normal and enlarged scaling, and how a given screen reader words the group still has to be checked with one running.

@@ -3,10 +3,12 @@
  * LanguageChanged with "hu" or "en" when clicked. A click only reports the request and does not
  * move the highlight itself. The highlight, labels and colours are reapplied whenever SetLanguage
  * runs, including on every Lang.Changed. The subscription to that static event is removed in
- * Dispose.
+ * Dispose. The current language is also marked with a tick and reported to assistive technology as
+ * the checked choice of a group, so that it can be recognised without relying on colour.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SELVILOR.App.Localization;
 using System.Windows.Forms;
 
@@ -14,8 +16,8 @@
 
 public sealed class LanguagePickerControl : UserControl
 {
-    private readonly Button _huBtn;
-    private readonly Button _enBtn;
+    private readonly LangButton _huBtn;
+    private readonly LangButton _enBtn;
     /// <summary>
     /// Set while SetLanguage restyles the buttons, so the click handlers raise nothing during the
     /// update.
@@ -36,6 +38,7 @@
             Dock = DockStyle.Fill,
             FlowDirection = FlowDirection.LeftToRight,
             WrapContents = false,
+            AccessibleRole = AccessibleRole.Grouping,
             AutoSize = false,
             Margin = new Padding(0),
             Padding = new Padding(0),
@@ -57,10 +60,10 @@
         SetLanguage(Lang.Current);
     }
 
-    private Button CreateLangButton(string lang)
+    private LangButton CreateLangButton(string lang)
     {
         // Tag records the language code, but the click handler uses the captured lang instead.
-        var btn = new Button
+        var btn = new LangButton
         {
             Width = 120,
             Height = 30,
@@ -93,13 +96,14 @@
         _suppress = false;
     }
 
-    private void UpdateButton(Button btn, string lang, string selected)
+    private void UpdateButton(LangButton btn, string lang, string selected)
     {
         var isMatch = lang == selected;
         // Labels are read from Lang again on each call, so they follow the current UI language.
         btn.Text = Lang.T(lang == "hu" ? "lang_hu" : "lang_en");
         btn.BackColor = isMatch ? DarkTheme.Selection : DarkTheme.ButtonIdle;
         btn.ForeColor = isMatch ? DarkTheme.IconActive : DarkTheme.TextPrimary;
+        btn.SetCurrent(isMatch);
         // The selected button gets an accent border and a hover colour blended from Accent and
         // Selection; the other button uses the plain hover colour.
         btn.FlatAppearance.MouseOverBackColor = isMatch
@@ -119,4 +123,75 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// A button that knows whether its language is the current one. It shows this with a tick and
+    /// reports it to assistive technology as the checked state of a radio button.
+    /// </summary>
+    private sealed class LangButton : Button
+    {
+        public LangButton()
+        {
+            AccessibleRole = AccessibleRole.RadioButton;
+        }
+
+        public bool IsCurrent { get; private set; }
+
+        public void SetCurrent(bool value)
+        {
+            if (IsCurrent == value)
+            {
+                return;
+            }
+
+            IsCurrent = value;
+            Invalidate();
+            // Screen readers may hold on to the old state until they are told that it changed.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new LangButtonAccessibleObject(this);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!IsCurrent)
+            {
+                return;
+            }
+
+            // The tick sits at the left edge, vertically centred, and scales with the display.
+            var size = LogicalToDeviceUnits(10);
+            var left = LogicalToDeviceUnits(10);
+            var inset = LogicalToDeviceUnits(1);
+            var top = (Height - size) / 2;
+
+            var previousMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(ForeColor, LogicalToDeviceUnits(2)))
+            {
+                e.Graphics.DrawLines(pen, new[]
+                {
+                    new Point(left, top + size / 2),
+                    new Point(left + size * 2 / 5, top + size - inset),
+                    new Point(left + size, top + inset),
+                });
+            }
+            e.Graphics.SmoothingMode = previousMode;
+        }
+
+        private sealed class LangButtonAccessibleObject : ButtonBaseAccessibleObject
+        {
+            public LangButtonAccessibleObject(LangButton owner) : base(owner)
+            {
+            }
+
+            public override AccessibleStates State => Owner is LangButton { IsCurrent: true }
+                ? base.State | AccessibleStates.Checked
+                : base.State;
+        }
+    }
 }
